Saving an enrollment is not protected against repeated taps. A second tap on the save button before the first request answers sends the same enrollment again, shows a second loading popup, and on success runs a second pop that closes the page underneath. The pickers, the terms link and the back button also stay live while saving, so the selection or the navigation stack can change mid-request and the final pop can close the wrong page. Saving should run once per tap sequence, and leaving the page should close this page only, never a neighbour.

Today `GuardarBtnClicked` is an `async void` handler. It pushes a `LoadingPage` popup with animation, awaits `ViewModel.CrearMatricula()`, pops the popup, and then shows an alert. On success it sends "Matriculas" and "Tarjetas" and calls `Navigation.PopAsync()`. On failure it calls `CerrarSesion()` for `TOKEN_INCORRECT`, and for any other code except `FIELD_INCORRECT` it also calls `Navigation.PopAsync()`. Nothing records that a save is already running, so every tap starts the whole sequence again.

Take two quick taps on the button. The first tap starts pushing the popup, and because that push is animated, the second tap can arrive before the overlay covers the page. With the present lines, both handlers call `ViewModel.CrearMatricula()`, which probably builds the same request both times. The server either creates two identical enrollments or rejects the second as a duplicate. Two popups go up and two come down. If both requests succeed, the user sees two success alerts and `Navigation.PopAsync()` runs twice. The first call removes this page and the second removes the page beneath it, which is the enrollments menu when the page was opened from there. With the new lines, the second tap sees that a save is in progress and returns at once, so there is one request, one popup, one alert and one pop.

There is a quieter version of the same problem. `PopAsync` always removes whatever is on top of the stack. If the user opens the terms page through `VerTerminos` while the request is running, or leaves with the hardware back button, the later success or failure path pops a page that is not this one. The loading popup probably swallows most of these interactions, but the terms link and the pickers are plain XAML controls and nothing in this file disables them.

I could add one boolean check at the top of the handler and stop there. That prevents the double request, but it leaves the flag stuck if `CrearMatricula` throws, and it leaves the terms link and the back button free to move the stack under the request. I would rather treat "a save is running" as a page state. A private `Guardando` field is set before the request and cleared in a `finally`. While it is set, the pickers are disabled, `VerTerminos` returns without pushing anything, and an override of `OnBackButtonPressed` returns true so the back button is ignored. Outside a save, the override defers to `base.OnBackButtonPressed()`, so whatever `ToolbarPage` does today still happens.

To set and clear the flag around the existing body without re-indenting it, I split the handler. `GuardarBtnClicked` keeps its name, because the XAML probably binds the button's click to it. It checks and sets `Guardando`, disables the pickers, awaits a new private `GuardarMatricula()`, and in its `finally` clears the flag and re-enables the pickers. `GuardarMatricula` holds the old body almost unchanged. The flag therefore stays set through the alerts and the final navigation, which is exactly the window where a stray back press could do damage.

The popup handling gets its own `try`/`finally`. Today an exception from `CrearMatricula` leaves the loading popup on screen for good. With `PopAsync(true)` in a `finally`, the existing comment becomes true in every case, and I extend it to mention the throwing case. I do not catch the exception. It still leaves the handler as it does now, and I have no message of my own to show for it. Only the popup and the flag are tidied up on the way out.

Disabling the pickers has its own reason. `OnCardTapped` and `OnUniTapped` forward every selection change to the view model. If the user changes a picker while the request is in flight, the view model's selection drifts away from what was sent. A failed save with `FIELD_INCORRECT` would then leave the screen showing something different from what the server rejected. A small `BloquearFormulario(bool)` sets `IsEnabled` on `CardPicker` and `UniPicker`. It is only reached from the save button, and that button exists only after `InitializeComponent`, so both pickers are already built when it runs.

Leaving the page is the other half. Every `Navigation.PopAsync()` in the file goes through a new `SalirDePagina()`. It reads `Navigation.NavigationStack` and pops only when this page is the last entry. If the page sits lower in the stack, it calls `Navigation.RemovePage(this)`. If the page is not in the stack at all, it does nothing. Because of the new guards, the save path should always find the page on top, so there the helper acts as a safety net and behaves exactly like the old call.

The initialization path is where `SalirDePagina` changes something a caller could notice. `InfoTarjeta` builds this page with `Navigation.InsertPageBefore(new CrearMatricula(...), this)`. For a moment the stack ends with this page followed by the card info page, and that page probably removes itself right after. `InicializarFormulario` first polls `SemaforoRojo` and then awaits `ViewModel.InicializarDatos()`. If that fails while the card info page is still on top, the present `Navigation.PopAsync()` removes the card info page and leaves this page, with no controls, in its place. The new helper sees that this page is not on top and removes it with `RemovePage`. When the page was pushed normally from the enrollments menu, the helper finds it on top and pops it exactly as before.

I leave the `SemaforoRojo` polling, the order of the picker handlers and the preselection logic alone. They are not part of this problem, and `OnCardTapped` and `OnUniTapped` keep their names and behaviour. The messages "Matriculas" and "Tarjetas" are still sent in the same order and before leaving the page. The alert texts, the `TOKEN_INCORRECT` and `FIELD_INCORRECT` branches and the decision of when to leave are unchanged. Only the way the page leaves changes.

There are some edge cases. After a successful save, `SalirDePagina` pops the page before the outer `finally` runs, so the pickers are re-enabled on a page that is already gone. That is harmless. On `FIELD_INCORRECT` the user stays, the flag is cleared and the pickers come back, so the user can fix the selection and tap again. On `TOKEN_INCORRECT`, `CerrarSesion` probably replaces the navigation root, and no pop follows, as before. If `CrearMatricula` throws, the popup is gone, the flag is cleared and the pickers are enabled before the exception leaves the handler.

On Android the hardware back press may reach the popup layer before it reaches the page. The Rg popup library probably handles it there while the loading popup is up. The override matters for the short moments between the popup and the alerts, and for any platform where the page sees the press first.

The header comment at the top of the class describes the save flow, so I extend it. It should say that only one save runs at a time, that the pickers, terms link and back button are held meanwhile, and that leaving pops the page only when it is on top and otherwise removes it. The new field gets a summary in the same style as `SemaforoRojo`.

A test should tap the save button twice in quick succession against a view model that counts calls, and expect exactly one call to `CrearMatricula`. It should expect one success alert and a stack that has lost only this page. A second case should make `CrearMatricula` throw and check that the popup stack is empty and that a later tap reaches the view model again. A third should fail `InicializarDatos` while another page sits above this one, and check that the upper page survives and this one is gone from the stack. A fourth should invoke `VerTerminos` and the back button during a pending save and check that the stack does not change.

@@ -4,7 +4,9 @@
  * constructor has finished, loads the view model's data, and only then builds the XAML controls.
  * It also wires the card picker and the entity picker so that each selection is forwarded to the
  * view model. Saving calls the view model and, on success, broadcasts "Matriculas" and "Tarjetas"
- * before leaving the page.
+ * before leaving the page. Only one save runs at a time: while it runs, the pickers, the terms link
+ * and the back button are held, and leaving the page pops it only if it is still on top of the
+ * stack, otherwise it is removed from wherever it sits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// that begins earlier waits until Tarjetas and IdentificadorTarjeta are set.
         /// </summary>
         private bool SemaforoRojo = true;
+        /// <summary>
+        /// True while an enrollment is being sent. Further taps on the save button, picker changes,
+        /// the terms link and the back button are ignored until the request has finished, so one
+        /// tap sequence creates one enrollment and the page left afterwards is still this one.
+        /// </summary>
+        private bool Guardando = false;
         public CrearMatricula(List<Tarjeta> tarjetas, long tarjetaId = -1, bool tutorial = false)
         {
             ViewModel.Tarjetas = tarjetas;
@@ -63,7 +71,7 @@
                 {
                     await CerrarSesion();
                 }
-                await Navigation.PopAsync();
+                await SalirDePagina();
                 return;
             }
 
@@ -122,10 +130,42 @@
 
         async void GuardarBtnClicked(object sender, EventArgs e)
         {
-            // The loading popup is removed whatever the result, before any alert is shown.
+            // Only one enrollment is sent at a time; taps that arrive while a request is running are
+            // ignored instead of creating the same enrollment twice.
+            if (Guardando)
+            {
+                return;
+            }
+
+            Guardando = true;
+            BloquearFormulario(true);
+
+            try
+            {
+                await GuardarMatricula();
+            }
+            finally
+            {
+                Guardando = false;
+                BloquearFormulario(false);
+            }
+        }
+
+        private async Task GuardarMatricula()
+        {
+            ViewModelMessage result;
+
+            // The loading popup is removed whatever the result, even if the request throws, before
+            // any alert is shown.
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""), true);
-            ViewModelMessage result = await ViewModel.CrearMatricula();
-            await PopupNavigation.Instance.PopAsync(true);
+            try
+            {
+                result = await ViewModel.CrearMatricula();
+            }
+            finally
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
 
             if (result.Success)
             {
@@ -133,7 +173,7 @@
                 // Lets subscribers to these messages refresh both enrollment and card lists.
                 MessagingCenter.Send<object>(this, "Matriculas");
                 MessagingCenter.Send<object>(this, "Tarjetas");
-                await Navigation.PopAsync();
+                await SalirDePagina();
             }
             else
             {
@@ -145,9 +185,21 @@
                 }
                 else if (result.Code != ResponseResults.FIELD_INCORRECT)
                 {
-                    await Navigation.PopAsync();
+                    await SalirDePagina();
                 }
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While an enrollment is being sent the back button is swallowed, so the page is still
+            // there to be left once the request answers.
+            if (Guardando)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnAppearing()
@@ -163,7 +215,41 @@
 
         async void VerTerminos(object sender, System.EventArgs e)
         {
+            // The terms page is not opened while saving; the page left afterwards must be this one.
+            if (Guardando)
+            {
+                return;
+            }
+
             await Navigation.PushAsync(new MostrarFichero("TerminosCondiciones", Recursos.Language.Terminos_Titulo));
+        }
+
+        /// <summary>
+        /// Enables or disables the pickers while an enrollment is being sent, so the selection shown
+        /// cannot drift away from the one that was submitted.
+        /// </summary>
+        private void BloquearFormulario(bool bloquear)
+        {
+            CardPicker.IsEnabled = !bloquear;
+            UniPicker.IsEnabled = !bloquear;
+        }
+
+        /// <summary>
+        /// Leaves this page without touching its neighbours: it is popped when it is on top of the
+        /// stack, removed when it sits lower, and nothing happens when it is not in the stack.
+        /// </summary>
+        private async Task SalirDePagina()
+        {
+            IReadOnlyList<Page> pila = Navigation.NavigationStack;
+
+            if (pila.Count > 0 && pila[pila.Count - 1] == this)
+            {
+                await Navigation.PopAsync();
+            }
+            else if (pila.Contains(this))
+            {
+                Navigation.RemovePage(this);
+            }
         }
     }
 }
